When the summary grid is rebuilt, the user loses their place. After restoring adjustments or confirming the system-merge dialog, the selection is gone and the grid jumps back to the top. Clearing hand-picked codes does try to reselect rows, but it does so by row index, so it breaks when the rebuilt table has a different row order or fewer rows. Selecting row 0 together with other rows can also scroll to the wrong place. All three rebuilds should bring back the same logical rows and keep the user's position in the grid.

Three menu handlers end in RefreshSum, which rebuilds the summary grid from its data. Only one of them, the handler that clears all hand-picked codes, tries to keep the user's place. It collects the distinct row indices of the selected cells. It also tracks the lowest of them in rowindex. After ClearChooseCode and RefreshSum it calls ClearSelection, sets Rows[v].Selected for each remembered index, and scrolls so that the lowest one is visible. The merge-settings handler and the restore-adjustments handler just call RefreshSum, so their selection is lost and the scroll position goes wherever the rebuild leaves it.

The index-based reselection has two weaknesses. First, an index names a position, not a row. If the rebuilt BindingList orders rows differently, the handler highlights rows the user never picked. If it has fewer rows, Rows[v] throws for the indices that no longer exist. I expect the code-clearing path to keep the row count in most cases, but that is a property of the summary logic, not of this handler. For restore it clearly fails: removing the stored merges, renames and moves is meant to change the shape of the table. Second, the minimum tracking treats 0 as "not set". So the result depends on the order in which SelectedCells enumerates. With rows 0 and 5 selected, if row 0 is seen first then rowindex becomes 0, and row 5 then overwrites it because rowindex == 0. The scroll lands on row 5 instead of row 0. If row 5 is seen first, the result is 0.

The program already has a stable way to name a summary row: the (systemids, originalname) pair. GetSubsectionlist hands exactly these pairs to SetSubsection and ClearSubsection. It also adds each joined name not already in the list under the row's systemids. I want to remember the selection the same way. Before the rebuild, I take a snapshot of the selected rows as such pairs, plus the joined names of merged rows and the first displayed row index. After the rebuild, I look those keys up in the new BindingList and reselect whatever matches. This survives reordering. It also survives rows disappearing, because a key that matches nothing is simply dropped instead of indexing past the end.

Joined names need care. After a restore, a merged row probably comes back as separate rows. Their originalname values are the names that used to sit in joinnamelist. Their systemids may not be the merged row's systemids, since GetSubsectionlist only assumes the merged row's ids for them. So an exact pair match is not enough. For each key, I first look for rows whose systemids and originalname both match. Only if none exists do I fall back to rows with the same originalname. I skip that fallback when the name is null, because a null key would otherwise pick up every unnamed row. The fallback can select more than one row when the same name occurs under several systems. After a restore, that is arguably what the user wants to see: every row that came out of the thing they had selected.

I considered keeping the index approach and just clamping indices to the new row count. That stops the exception but still highlights the wrong rows. It does nothing for restore, which is the case where positions shift most. I also considered remembering the SummaryModel instances themselves. RefreshSum almost certainly creates new model objects, so reference identity would match nothing. The key pair is the identity the rest of this code already trusts.

The scroll rule stays as it is today for a non-empty selection. A low row is shown at the top, and a row beyond 20 is shown with ten rows above it. I now take the true minimum of the reselected indices with Min, so the zero sentinel and its order dependence go away. With rows 0 and 5 selected, the scroll now goes to row 0 whatever the enumeration order. When nothing was selected, or nothing matches after the rebuild, the old handler scrolled to row 0 because rowindex stayed 0. The new code instead restores the first displayed index taken before the rebuild, clamped to the last row. This is the point of the task: the user should not be thrown back to the top. If the grid had no displayed row, the captured index is -1 and I leave the scroll alone.

The capture and restore logic goes into two private helpers that work on dgv_汇总表. A small nested state class holds the list of key pairs and the captured first displayed index. A named class reads better than a tuple in the three call sites. In the code-clearing handler, the snapshot replaces the hand-written index loop, and the restore call replaces the ClearSelection, reselect and scroll lines. The comments there describe the new behaviour, and the scroll comment moves into the restore helper where the rule now lives. In the merge handler, I take the snapshot before the dialog opens, because the dialog is modal and the selection cannot change meanwhile. I restore only inside the OK branch, since nothing is rebuilt otherwise. In the restore-adjustments handler, I take the snapshot right after the early return for an empty list, before the dictionary entries are deleted. I restore right after RefreshSum and before the notice box, so the grid is positioned when the user reads the message.

Collecting the distinct selected row indices is now needed in the capture helper as well as in GetSubsectionlist. So I pull that loop into a small helper that keeps the enumeration order. GetSubsectionlist then calls it. Its output is unchanged: the same rows in the same order, so the pairs it returns are identical, as its closing comment says. The helper also tolerates a null grid or a null SelectedCells, which the old clearing handler checked for.

The capture helper only reads rows whose index lies inside the BindingList. That guards against an index from a row the grid shows but the list does not hold, such as an editing placeholder row. The restore helper selects only indices below the BindingList count, and the grid has at least that many rows, so Rows[i] is always valid. If the DataSource is not a BindingList of SummaryModel, both helpers quietly do nothing beyond clearing the selection. That is gentler than the old code, which dereferenced the cast result without checking.

Nothing changes for callers outside this control. Creating the control, the system-tree call, and the way the bid-section handlers feed pairs to SetSubsection and ClearSubsection all stay as they are. The selection restore only touches grid state after the data work is done, so what is stored and what the backup file contains in the restore handler are unaffected.

Here is one example. Say the user selects rows 7 and 3, and row 7 is a merged row with originalname P, systemids A and joinnamelist [Q], then chooses restore. Today the rebuilt table may now hold separate rows for P and Q. The handler selects nothing and leaves the scroll where RefreshSum puts it. With the new lines, the keys (A, P), (A, Q) and row 3's pair are looked up. P and row 3's name are found where they now sit. Q is found by name if its systemids differ. All three are selected, and the grid scrolls to the lowest of them by the existing rule.

A test should pin down a few cases. Reselection should follow the keys when the rebuild reorders rows. Keys that vanish should be ignored without an exception. The name-only fallback should apply only when no exact pair exists, and never for a null name. Selecting row 0 with another row should scroll to row 0. An empty selection should keep the previous first displayed row, clamped to the new row count. Confirming or cancelling the merge dialog should restore, or leave alone, accordingly.

@@ -90,44 +90,29 @@
         private void 清空所有手选编码ToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            // rowindex ends as the lowest selected row for the scroll below; since 0 also means
-            // "not set", selecting rows 7 and 3 gives 3.
-            int rowindex = 0;
-            List<int> rowiList = new List<int>();
-            if (dgv_汇总表.SelectedCells != null)
-            {
-                foreach (DataGridViewCell item in dgv_汇总表.SelectedCells)
-                {
-                    if (rowindex == 0 || rowindex > item.RowIndex)
-                        rowindex = item.RowIndex;
-                    if (!rowiList.Contains(item.RowIndex))
-                        rowiList.Add(item.RowIndex);
-                }
-            }
+            // The selected rows are remembered by system ids and original name rather than by
+            // index, so they are found again even if the rebuilt table orders them differently.
+            var state = CaptureSummarySelection();
             BllInstance.Summarybll.CancelCorrespondences();
 
             // ClearChooseCode drops the hand-picked codes and RefreshSum rebuilds the grid, which
-            // loses the selection, so the row indices gathered above are reselected afterwards.
+            // loses the selection, so the remembered rows are reselected afterwards.
             ClearChooseCode();
 
             RefreshSum();
-            dgv_汇总表.ClearSelection();
-            foreach (var v in rowiList)
-            {
-                dgv_汇总表.Rows[v].Selected = true;
-            }
-            // A low row is scrolled to the top; a lower one is shown with ten rows above it, e.g.
-            // row 35 makes row 25 the first displayed.
-            dgv_汇总表.FirstDisplayedScrollingRowIndex = rowindex <= 20 ? rowindex : rowindex - 10;
+            RestoreSummarySelection(state);
         }
 
         private void 合并大系统汇总ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            var state = CaptureSummarySelection();
             var formBigsystemsetting = new Frm_SystemMergeSettings();
-            // Totals are recomputed only when the merge settings dialog is confirmed.
+            // Totals are recomputed only when the merge settings dialog is confirmed; the
+            // selection and position are then brought back on the rebuilt grid.
             if (formBigsystemsetting.ShowDialog() == DialogResult.OK)
             {
                 RefreshSum();
+                RestoreSummarySelection(state);
             }
         }
 
@@ -155,6 +140,9 @@
             var tsmsg = string.Empty;
             if (list1 == null || list1.Count == 0)
                 return;
+            // The selection is taken before the adjustments are deleted, so rows split out of a
+            // merge can be found again through their joined names.
+            var state = CaptureSummarySelection();
             // ix counts rows matching HasReconciliationOthersQuantity and nx counts rows whose datatype is "Manual"; either
             // being nonzero means data would be lost by the restore.
             var ix = list1.Count(HasReconciliationOthersQuantity);
@@ -190,6 +178,7 @@
             BllInstance.Dictionarybll.Delete("汇总", "上下移动");
             BllInstance.Summarybll.Clear();
             RefreshSum();
+            RestoreSummarySelection(state);
             if (!string.IsNullOrEmpty(tsmsg))
                 NoticeBox.ShowBox(tsmsg);
         }
@@ -299,12 +288,7 @@
             // nothing.
             if (dgv.SelectedCells.Count > 0)
             {
-                var rowdata = new List<int>();
-                foreach (DataGridViewCell item in dgv.SelectedCells)
-                {
-                    if (!rowdata.Contains(item.RowIndex))
-                        rowdata.Add(item.RowIndex);
-                }
+                var rowdata = GetSelectedRowIndices(dgv);
                 var sm = dgv.DataSource as BindingList<SummaryModel>;
                 var list = new List<string[]>();
 
@@ -340,5 +324,115 @@
             else
                 return new List<string[]>();
         }
+
+        /// <summary>
+        /// 获取选区涉及的行号（去重，按单元格枚举顺序）
+        /// </summary>
+        private List<int> GetSelectedRowIndices(DataGridView dgv)
+        {
+            var rowdata = new List<int>();
+            if (dgv == null || dgv.SelectedCells == null)
+                return rowdata;
+            foreach (DataGridViewCell item in dgv.SelectedCells)
+            {
+                if (!rowdata.Contains(item.RowIndex))
+                    rowdata.Add(item.RowIndex);
+            }
+            return rowdata;
+        }
+
+        /// <summary>
+        /// 汇总表选区快照：选中行的（系统, 原名称）以及重建前的首个可见行
+        /// </summary>
+        private class SummarySelectionState
+        {
+            public List<string[]> Keys = new List<string[]>();
+            public int FirstDisplayedIndex = -1;
+        }
+
+        /// <summary>
+        /// 记录汇总表当前选区，用于RefreshSum重建后恢复
+        /// </summary>
+        private SummarySelectionState CaptureSummarySelection()
+        {
+            var state = new SummarySelectionState();
+            if (dgv_汇总表 == null)
+                return state;
+            state.FirstDisplayedIndex = dgv_汇总表.FirstDisplayedScrollingRowIndex;
+            var rows = dgv_汇总表.DataSource as BindingList<SummaryModel>;
+            if (rows == null)
+                return state;
+            foreach (int i in GetSelectedRowIndices(dgv_汇总表))
+            {
+                if (i < 0 || i >= rows.Count)
+                    continue;
+                var model = rows[i];
+                state.Keys.Add(new string[] { model.systemids, model.originalname });
+                // Joined names are kept too, so that rows split out of a merge are found again.
+                if (model.joinnamelist != null)
+                {
+                    foreach (var s in model.joinnamelist)
+                        state.Keys.Add(new string[] { model.systemids, s });
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 按记录的（系统, 原名称）重新选中汇总表的行并恢复滚动位置
+        /// </summary>
+        private void RestoreSummarySelection(SummarySelectionState state)
+        {
+            if (dgv_汇总表 == null || state == null)
+                return;
+            dgv_汇总表.ClearSelection();
+            var rows = dgv_汇总表.DataSource as BindingList<SummaryModel>;
+            if (rows == null || rows.Count == 0)
+                return;
+            var matched = new List<int>();
+            foreach (var key in state.Keys)
+            {
+                // An exact (systemids, originalname) match wins; only when there is none are rows
+                // with the same name taken, e.g. a joined name that now stands under its own ids.
+                var hits = new List<int>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].systemids == key[0] && rows[i].originalname == key[1])
+                        hits.Add(i);
+                }
+                if (hits.Count == 0 && key[1] != null)
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (rows[i].originalname == key[1])
+                            hits.Add(i);
+                    }
+                }
+                foreach (int i in hits)
+                {
+                    if (!matched.Contains(i))
+                        matched.Add(i);
+                }
+            }
+            foreach (int i in matched)
+                dgv_汇总表.Rows[i].Selected = true;
+
+            int rowindex;
+            if (matched.Count > 0)
+            {
+                // A low row is scrolled to the top; a lower one is shown with ten rows above it,
+                // e.g. row 35 makes row 25 the first displayed.
+                rowindex = matched.Min();
+                rowindex = rowindex <= 20 ? rowindex : rowindex - 10;
+            }
+            else if (state.FirstDisplayedIndex >= 0)
+            {
+                // Nothing to reselect: the view stays where it was, clamped to the new row count.
+                rowindex = Math.Min(state.FirstDisplayedIndex, rows.Count - 1);
+            }
+            else
+                return;
+            dgv_汇总表.FirstDisplayedScrollingRowIndex = rowindex;
+        }
     }
 }
